Scripts can move a child relative to where it is with MoveChild, but nothing else in the script API works relatively. A root object cannot be nudged, and no object or child can be turned by an amount or scaled by a factor. To animate anything, a script has to read the current value, add to it and write it back. That takes several calls, each of which searches for the child again, and it depends on the -1 or comma-joined getters. Scripts should be able to offset location and rotation, and multiply scale, directly for both root objects and named descendants.

The scripting wrapper exposes absolute setters for whole vectors and for single axes, plus matching getters. There is exactly one relative operation, MoveChild. It looks up a descendant by name and assigns obj.Location = obj.Location + new Vector3(x, y, z). Every other transform change is absolute. A script that wants to spin an object a little each frame, push a root object forward, or grow a child by some factor has to do the arithmetic itself. It reads the value through a getter, adds or multiplies in script, and calls a setter.

That round trip is weaker than it looks, for three reasons. The whole-vector getters return text built by concatenating floats with commas. Under a culture whose decimal separator is a comma, a rotation of (0, 1.5, 0) comes out as "0,1,5,0", and a script cannot split that back into three numbers. The per-axis getters avoid the parsing, but they return -1 both for a missing object and for a real value of -1. A script cannot tell a failed read from a genuine coordinate, and then it writes back a value derived from garbage. For children there is a third cost. Every getter and setter runs the depth-first child search again, so a relative change to three axes of a child is six full searches of the subtree instead of one.

The natural fix is the one MoveChild already uses. The relative change happens on the C# side, in a single call that reads the current vector through the property and writes the adjusted vector back through the same property. Scripts then never see an intermediate string or a -1 sentinel. I am adding Move, Rotate and ScaleBy for root objects, and RotateChild and ScaleChild for descendants, so that with MoveChild the set is complete. The child names follow MoveChild, which scripts already call. The root scale method cannot simply be called Scale without reading like the property, so ScaleBy states what the arguments mean.

Location and rotation take offsets that are added per component. Scale takes factors that are multiplied per component. I considered making scale additive too, for symmetry with MoveChild. But "make this twice as big" is the normal way to think about scaling, and an additive scale step grows an object by a different proportion depending on where it started. So a factor of (1, 1, 1) leaves the scale alone, and (2, 2, 2) doubles it. I compute the product as new Vector3(obj.Scale.X * x, obj.Scale.Y * y, obj.Scale.Z * z) rather than relying on a vector-times-vector operator. That keeps the meaning obvious at a glance and uses only the Vector3 constructor the file already calls everywhere.

Another option was a relative variant of the per-axis setters, such as a "RotateY", working on the lower-case rotation field the way SetRotationX and friends do. I am not doing that. The whole-vector setters deliberately go through the Location, Rotation and Scale properties, and MoveChild does the same. The properties probably do work the raw fields skip, such as rebuilding a transform, so the relative methods should behave like the whole-vector setters and not like the per-axis ones. A script that only wants to turn around Y passes zeros for the other two offsets, and those components come out unchanged.

For failures I copy the existing conventions exactly and invent nothing new. Move, Rotate and ScaleBy take sys.Object[id], check for null, and return false for an empty slot. An ID outside the list still raises the list's range error, like SetLocation, SetRotation and SetScale. RotateChild and ScaleChild call GetChild(sys.Object[id], childName) and return false when no descendant has that name. They inherit the same limits as MoveChild: the parent itself is never matched, and a null parent fails inside the search. Keeping the behaviour the same across siblings matters more here than hardening one method, because script authors learn these rules once for the whole class.

As an example, take a root object with rotation (0, 1.5, 0) that a script wants to turn by 0.5 around Y. Today it calls GetRotation, gets "0,1.5,0" under a dot-decimal culture, splits and parses it, adds, and calls SetRotation(id, 0, 2, 0). With the new method it calls Rotate(id, 0, 0.5, 0) and the rotation becomes (0, 2, 0) in one step, whatever the culture. Rotation values are only added; nothing wraps them into a range. A script that rotates forever will see the numbers grow, which matches what SetRotation with an ever-larger value would give today.

For scale, take a child named "wheel" with scale (2, 1, 1). ScaleChild(id, "wheel", 0.5, 2, 1) leaves it at (1, 2, 1). Today the same result needs GetChildScaleX, GetChildScaleY and GetChildScaleZ, then SetChildScale. That is four child searches, and any of the reads could return -1 if the name were misspelt, which would then be written back as a negative scale. With the new method a misspelt name returns false and nothing changes.

One edge case is worth stating. A factor of 0 on any axis collapses that axis, and later calls to ScaleBy cannot bring it back, because anything multiplied by zero stays zero. That is the honest meaning of multiplying, so I leave it alone. A script that needs to recover calls SetScale or SetChildScale with absolute values. Negative factors mirror the axis, which is again exactly what the existing absolute setters already allow, so I add no checks.

Placement follows the file's layout so the class stays readable. Move goes directly after SetLocation, Rotate after SetRotation, and ScaleBy after SetScale, each before the matching string getter. ScaleChild goes after SetChildScale and before the per-axis child scale setters. RotateChild goes after SetChildRotation and before SetChildRotationX. MoveChild already sits near the top of the child block, so it stays where it is. Each new method gets a summary comment with a small numeric example, in the style of the inline comment on MoveChild.

The header comment at the top of the class describes how setters map onto properties and fields. It says whole-vector setters use the properties and single-axis setters the fields. It becomes incomplete once relative methods exist, so I extend it to name them and say that they go through the same properties, adding for location and rotation and multiplying for scale. The sentence after it, about range errors and the one method that checks the range first, is still true. I only rewrap it because the new sentence shifts the line breaks.

Nothing existing changes behaviour. All current methods keep their names, signatures, results and exceptions. Scripting registers the wrapper under "Objects3D", and the new public methods probably get picked up through the same Public attribute as the others, so scripts can call them as Objects3D.Move and so on without touching the registration. The existing test that sets a location and reads it back as a comma-joined string still gets "1,2,3".

Tests should pin down several behaviours. Move on a box at (1, 2, 3) by (0, 1, 0) should give "1,3,3" from GetLocation. Rotate should add per component. ScaleBy with (2, 2, 2) on (1, 1, 1) should give "2,2,2". Each root method should return false for an empty slot without throwing. For children, RotateChild and ScaleChild should return false for an unknown name and change only the first depth-first match when names repeat. A factor of 1 on two axes should leave those axes exactly as they were.

@@ -4,9 +4,11 @@
  * the object's descendants. Boolean setters return true when the target was found and false
  * otherwise; getters return -1 for numbers or null for strings when it is missing. Whole-vector
  * setters use the Location, Rotation and Scale properties, while single-axis setters change one
- * component of the lower-case location, rotation or scale field. Methods that index the list
- * directly raise its range error for an ID outside it; only SetChildTextureColorEmissive checks
- * the range first.
+ * component of the lower-case location, rotation or scale field. The relative methods Move,
+ * Rotate and ScaleBy, and MoveChild, RotateChild and ScaleChild for descendants, go through the
+ * same properties, adding to location and rotation and multiplying scale per axis. Methods that
+ * index the list directly raise its range error for an ID outside it; only
+ * SetChildTextureColorEmissive checks the range first.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,21 @@
             }
             return false;
         }
+        /// <summary>
+        /// Adds the offset to the current Location, like MoveChild does for a descendant: an
+        /// object at (1,2,3) moved by (0,1,0) ends at (1,3,3). A missing object returns false.
+        /// </summary>
+        [Public("int id, float x, float y, float z")]
+        public bool Move(int id, float x, float y, float z)
+        {
+            Object3D obj = sys.Object[id];
+            if (obj != null)
+            {
+                obj.Location = obj.Location + new Vector3(x, y, z);
+                return true;
+            }
+            return false;
+        }
         [Public("int id")]
         public string GetLocation(int id)
         {
@@ -248,6 +265,21 @@
             }
             return false;
         }
+        /// <summary>
+        /// Adds the offset to the current Rotation without wrapping it into any range: a rotation
+        /// of (0,1.5,0) turned by (0,0.5,0) becomes (0,2,0). A missing object returns false.
+        /// </summary>
+        [Public("int id, float x, float y, float z")]
+        public bool Rotate(int id, float x, float y, float z)
+        {
+            Object3D obj = sys.Object[id];
+            if (obj != null)
+            {
+                obj.Rotation = obj.Rotation + new Vector3(x, y, z);
+                return true;
+            }
+            return false;
+        }
         [Public("int id")]
         public string GetRotation(int id)
         {
@@ -338,6 +370,21 @@
             if (obj != null)
             {
                 obj.Scale = new Vector3(x, y, z);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Multiplies the current Scale per axis: (2,1,1) scaled by (0.5,2,1) becomes (1,2,1). A
+        /// factor of 1 keeps an axis, and a factor of 0 collapses it for good.
+        /// </summary>
+        [Public("int id, float x, float y, float z")]
+        public bool ScaleBy(int id, float x, float y, float z)
+        {
+            Object3D obj = sys.Object[id];
+            if (obj != null)
+            {
+                obj.Scale = new Vector3(obj.Scale.X * x, obj.Scale.Y * y, obj.Scale.Z * z);
                 return true;
             }
             return false;
@@ -594,6 +641,21 @@
             return false;
         }
         /// <summary>
+        /// Multiplies the child's current Scale per axis, like ScaleBy does for a root object, and
+        /// returns false when no descendant has that name.
+        /// </summary>
+        [Public("int id, string childName, float x, float y, float z")]
+        public bool ScaleChild(int id, string childName, float x, float y, float z)
+        {
+            Object3D obj = GetChild(sys.Object[id], childName);
+            if (obj != null)
+            {
+                obj.Scale = new Vector3(obj.Scale.X * x, obj.Scale.Y * y, obj.Scale.Z * z);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Per-axis child scale setters change one component of the child's scale field in place.
         /// </summary>
         [Public("int id, string childName, float val")]
@@ -680,6 +742,21 @@
             if (obj != null)
             {
                 obj.Rotation = new Vector3(x, y, z);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Adds the offset to the child's current Rotation, like Rotate does for a root object,
+        /// and returns false when no descendant has that name.
+        /// </summary>
+        [Public("int id, string childName, float x, float y, float z")]
+        public bool RotateChild(int id, string childName, float x, float y, float z)
+        {
+            Object3D obj = GetChild(sys.Object[id], childName);
+            if (obj != null)
+            {
+                obj.Rotation = obj.Rotation + new Vector3(x, y, z);
                 return true;
             }
             return false;
